Pressing a formation button while the equipment detail panel is still sliding makes the panel misbehave. The opposite press jumps it to the far end and leaves two slides fighting over its position, and FormationScript is still told the detail layer is in although the panel ends up out. A repeated press restarts the slide and sends that notice twice.

We want one slide at a time. An opposite press should turn the panel round from where it is, without an arrival notice for the abandoned slide. A repeated press should change nothing and give one notice. Presses on a resting panel should look and notify as they do now.

The two presses that move the detail panel are EqDetailFix, which runs x from -305 to 117.55, and EqBoxSelect, which runs it back. Each one calls FormationScript first and then starts its own iTween.ValueTo on this GameObject with a time of 0.25. Neither looks at whether the other is already in flight, and both write the same anchoredPosition through their onupdate method.

The cause is that the slide has no state of its own. The start value is a literal, so a press always assumes the panel rests at the opposite end. The completion is tied to one particular tween, so it arrives whenever that tween runs out, whatever has been pressed in between. As far as I know iTween leaves several value tweens on one object running side by side, and nothing in these methods stops an earlier one.

Take EqBoxSelect followed by EqDetailFix 0.025 seconds later. No easetype is given, so iTween uses its default, easeOutExpo, which is 1 - 2^(-10p). At p = 0.1 that is 0.5, so the panel stands at 117.55 - 422.55 * 0.5 = -93.725. The second tween now starts at -305. Another 0.025 seconds on, the first tween wants x = -199.3625 and the second wants -93.725, and whichever component updates last wins the frame.

That example also ends wrongly. The first tween reaches its end and calls EqDetailLayerIn, which sends EqDetailSelectCheck, while the second is still carrying the panel out to 117.55. FormationScript is then told that the detail layer is in when it is not. The existing comment in EqBoxSelect says the notice comes only when the panel reaches -305, and that is the promise I want to hold for the panel as it finally stands.

With a single slide the same two presses behave differently. The opposite press reads the current x, -93.725, and heads for 117.55 from there. After 0.025 seconds the panel is at -93.725 + 211.275 * 0.5 = 11.9125, so it has simply turned round. The inward slide no longer exists, so it has no completion to deliver.

The narrower remedy is to keep iTween and stop the running tween before starting another. I am wary of that because stopping a tween destroys its component, and Unity carries out Destroy only at the end of the frame. A tween that is due to finish in that same frame may still get its last update and send the stale notice. The by-name callbacks would also stay, with the weakness the present comment admits: a renamed method breaks the slide without a compile error.

This object already has an Update that does nothing, and the motion is one float between two fixed ends. I therefore keep the slide here: a flag, the start and end x, and the elapsed time. One small method begins or turns the slide, one sets x, and Update advances it. Every call becomes an ordinary C# call, and there can be only one slide because there is only one set of fields.

An uninterrupted slide has to look the same, so I reproduce the default curve instead of settling for a linear one. It adds up Time.deltaTime, the scaled time that iTween also uses when it is not told otherwise. Since 1 - 2^(-10) falls just short of 1, the curve never quite lands on its target, so when progress reaches 1 I set the exact end value.

I read the current position only while a slide is running. It is tempting to do so always, but at rest that would alter what a press does today: the first EqDetailFix puts the panel at -305 wherever the scene has left it, and an EqBoxSelect on a panel that is already in replays the slide from 117.55 and notifies again. Neither is what I am trying to cure, so a resting panel still starts from the fixed end.

A repeated press in the same direction needs its own answer. Today a second EqBoxSelect halfway through throws the panel back to 117.55 and leads to two EqDetailSelectCheck calls. Starting afresh from the current x would avoid the jump but postpone arrival with each press. Leaving the running slide alone is simpler and yields one arrival. The immediate call, EqBoxLayerOutCheck or EqSelectFixCheck, still goes out on every press, since it reports the press and not the movement.

A turned slide takes the full 0.25 seconds even if little distance is left. Scaling the time to the distance would be possible, but the curve covers most of the way early, so the difference would hardly show, and a fixed time is easier to follow.

The completion order deserves care. EqDetailSelectCheck runs code in FormationScript that might conceivably lead straight back to a press on this object. I set the final x and clear the flag before calling EqDetailLayerIn, so a slide begun from inside that call starts cleanly from its fixed end and is not wiped out when the call returns. The outward slide notifies nobody, as its completion method FormationFix is empty today, so that method goes together with the two onupdate methods. They are private and serve only as iTween's targets here, though a quick search for their names as strings elsewhere is still worthwhile.

One dependency shifts: the slide now advances only while this component itself is enabled, since Unity calls Update only then. If the GameObject is switched off midway the slide waits and carries on when it returns. I expect nothing disables this script separately while the screen is up, but that should be checked in the scene. The public method names stay, because buttons are probably wired to them by name. The comment at the top that credits iTween has to change as well.

A play-mode test should pin down four cases. A lone EqBoxSelect ends at exactly -305 with one EqDetailSelectCheck. An EqBoxSelect reversed midway by EqDetailFix never jumps towards -305, ends at 117.55 and sends no arrival notice. Two quick EqBoxSelect presses send one arrival notice and two EqBoxLayerOutCheck calls. An EqBoxSelect on a panel already in still replays the slide and notifies once more. In all of them y should stay at 93.875.

@@ -1,7 +1,8 @@
 /*
  * Passes formation-screen presses on to TutorialFormationScript and shows or hides the related
  * panels around each call. Two methods slide EqDetailObjRect horizontally between x -305 and
- * 117.55 over 0.25 seconds with iTween, which calls back into this object by method name.
+ * 117.55 over 0.25 seconds. Update moves the panel, and only one slide runs at a time: the
+ * opposite press turns it round from where the panel is.
  */
 using UnityEngine;
 using TORVATRA.Game.Touken;
@@ -19,6 +20,18 @@
     public RectTransform EqDetailObjRect;
     public TutorialFormationScript FormationScript;
 
+    // Rest positions of EqDetailObjRect and the seconds a slide takes.
+    const float EqDetailInX = -305f;
+    const float EqDetailOutX = 117.55f;
+    const float EqDetailY = 93.875f;
+    const float EqDetailSlideTime = 0.25f;
+
+    // The one slide that may be running. Update advances it.
+    bool eqSliding;
+    float eqSlideFromX;
+    float eqSlideToX;
+    float eqSlideElapsed;
+
     // Use this for initialization
     void Start () {
 	
@@ -27,65 +40,57 @@
     //================
     //以下デバッグ用
     //================
+    /// <summary>
+    /// Slides the detail panel out to 117.55. Nothing follows the slide.
+    /// </summary>
     public void EqDetailFix()
     {
         FormationScript.EqSelectFixCheck();
 
-        // iTween calls the onupdate method with each interpolated value and, at the end, the
-        // oncomplete method, both by name on this GameObject. Renaming either method stops the
-        // slide or its callback without a compile error.
-        iTween.ValueTo(
-            gameObject,
-            iTween.Hash(
-                "from", -305,
-                "to", 117.55f,
-                "time", 0.25f,
-                "oncomplete", "FormationFix",
-                "oncompleteparams", "Complete",
-                "oncompletetarget", gameObject,
-                "onupdate", "ItweenBackEqContentOut"
-            )
-        );
-    }
-
-    void ItweenBackEqContentOut(float value)
-    {
-        // Only x follows the tween. y stays at 93.875 and z at 0.
-        EqDetailObjRect.anchoredPosition = new Vector3(value, 93.875f, 0f);
+        StartEqDetailSlide(EqDetailInX, EqDetailOutX);
     }
 
     /// <summary>
-    /// Completion target of the slide-in. It is empty, so nothing follows the slide.
+    /// Starts a slide from fromX, or turns the running slide round from the panel's current x.
     /// </summary>
-    void FormationFix()
+    void StartEqDetailSlide(float fromX, float toX)
     {
+        if (eqSliding)
+        {
+            // A repeated press for the same side leaves the running slide alone.
+            if (eqSlideToX == toX)
+            {
+                return;
+            }
+
+            fromX = EqDetailObjRect.anchoredPosition.x;
+        }
+
+        eqSliding = true;
+        eqSlideFromX = fromX;
+        eqSlideToX = toX;
+        eqSlideElapsed = 0f;
     }
 
+    void SetEqDetailX(float x)
+    {
+        // Only x follows the slide. y stays at 93.875.
+        EqDetailObjRect.anchoredPosition = new Vector2(x, EqDetailY);
+    }
+
+    /// <summary>
+    /// Slides the detail panel in to -305. EqDetailLayerIn follows when it arrives.
+    /// </summary>
     public void EqBoxSelect()
     {
         FormationScript.EqBoxLayerOutCheck();
 
-        // Reverse slide. FormationScript is told the detail layer is in only when the panel
-        // reaches -305, through EqDetailLayerIn.
-        iTween.ValueTo(
-            gameObject,
-            iTween.Hash(
-                "from", 117.55f,
-                "to", -305,
-                "time", 0.25f,
-                "oncomplete", "EqDetailLayerIn",
-                "oncompleteparams", "Complete",
-                "oncompletetarget", gameObject,
-                "onupdate", "ItweenBackEqContentIn"
-            )
-        );
+        StartEqDetailSlide(EqDetailOutX, EqDetailInX);
     }
 
-    void ItweenBackEqContentIn(float value)
-    {
-        EqDetailObjRect.anchoredPosition = new Vector3(value, 93.875f, 0f);
-    }
-
+    /// <summary>
+    /// Runs only when the panel has reached -305, not for a slide turned round on the way.
+    /// </summary>
     void EqDetailLayerIn()
     {
         FormationScript.EqDetailSelectCheck();
@@ -133,6 +138,30 @@
 
     // Update is called once per frame
     void Update () {
+        if (!eqSliding)
+        {
+            return;
+        }
+
+        eqSlideElapsed += Time.deltaTime;
+        float progress = eqSlideElapsed / EqDetailSlideTime;
+
+        if (progress < 1f)
+        {
+            // Fast start and soft stop, the same curve as iTween's default easeOutExpo.
+            float eased = 1f - Mathf.Pow(2f, -10f * progress);
+            SetEqDetailX(Mathf.Lerp(eqSlideFromX, eqSlideToX, eased));
+            return;
+        }
+
+        // The slide is closed before the notification, which may start another one.
+        SetEqDetailX(eqSlideToX);
+        eqSliding = false;
+
+        if (eqSlideToX == EqDetailInX)
+        {
+            EqDetailLayerIn();
+        }
 	
 	}
 }
